The work panel lists the jobs of a type in the order the data pack gives them and draws them all alike. A player learns that a job's attribute requirements are out of reach only after clicking it and trying to accept it. The list should show this up front: jobs the player qualifies for come first, better paid ones leading, and the rest follow visibly faded, closest to qualifying first. Faded jobs must stay clickable, and the attribute requirements for accepting a job must stay as they are now.

GetWorkGameObject walks Datas from front to back, takes a pooled item for each entry whose type matches, and hangs it under WorkGroup. Nothing in that loop looks at the player. The three requirements of a job are consulted only in AcceptJob, through three JuageAttr calls, and that happens after the click has opened the confirm panel. So the information that would help the player choose is there, but it is used at the very last moment and only to say no.

The cause is partly the shape of the check. JuageAttr answers yes or no for one attribute, which is enough for a refusal but too little for a useful order. Among the jobs the player cannot take, one that is a single point away and one that is fifty points away look identical to it. To rank them I need a measure of how much is missing, and a plain yes or no has already thrown that away.

I therefore turn the per-attribute check into a shortfall: the required value minus the player's current value, never below zero. GetShortfall adds this up over the three requirements of a job, and a job is open to the player exactly when the sum is zero. Since no part can be negative, a surplus in one attribute cannot hide a gap in another, which is what the three conditions joined by && guarantee today.

The obvious smaller step would be to keep JuageAttr for accepting and write a second calculation for the list. I decide against it because the two would hold the same mapping from AttrType to player value, and a new attribute added to one and forgotten in the other would make the list promise something that AcceptJob refuses. With one mapping behind both, a job drawn at full opacity is one whose requirements AcceptJob also considers met, as long as the attributes have not moved since the list was built.

Take a player with Wenke 50 and a pack holding, in this order, a job needing Wenke 60 that pays 300, one needing Wenke 40 that pays 100, and one needing Wenke 50 that pays 200, with the other requirements set to Null. Today they appear as 300, 100, 200, all drawn alike. Their shortfalls are 10, 0 and 0, so the new list reads 200, 100, 300, with the last one faded. The job at exactly 50 still counts as met, because 50 minus 50 is zero.

For accepting, the same inputs give the same answers as before. The job needing 60 fails now because 50 >= 60 is false, and it fails afterwards because 10 is not <= 0. If that job also asks for Tiyu 15 while the player has 10, the present condition stops at the first failure, while the new sum comes to 15. Both refuse, and the larger sum simply puts the job further down the list.

Attribute types that the switch does not list need care. At present they fall to the default branch and fail, so such a job can never be accepted. I keep that by giving them an infinite shortfall. Infinity survives the addition without overflowing, which a very large int would not, it sorts after every finite gap, and it is never <= 0. Null keeps its meaning as well: it contributes nothing, so a job with three Null requirements is open to everybody.

That is one reason the shortfall is a float and not an int. The other is that the subtraction then works the same whether the player values are whole or fractional. Whole numbers of the size an attribute probably has are represented exactly, so the boundary at equality stays sharp. A smaller difference is that all three requirements are now always read, where && could stop early. The getters on playerManager are probably plain readers, so this should have no effect, but it is worth confirming.

For the ordering I use OrderBy followed by ThenByDescending on Money. List.Sort with a comparison would be the other candidate, but it is not stable, so jobs with equal gap and equal pay could swap places from one rebuild to the next unless I carried an index along. OrderBy keeps the order of the pack for such ties. It also computes each key once, so the attributes are not read again for every comparison. Filtering with FindAll first means that only jobs of the requested type are measured.

Sorting the data is not sufficient on its own, because the items come from a pool. SetParent does nothing to the position of an object that is already a child of that parent, and a returned item may well still sit under WorkGroup, depending on what ReturnPool does with it. The visible order would then follow the history of the pool and not the sorted jobs. Calling SetAsLastSibling on each item as it is placed makes the child order match the loop in either case.

Fading goes through a CanvasGroup, since one alpha there covers every text and image of the item without my having to know how the item is built. Its alpha does not affect interactable or the blocking of raycasts, so a faded job still opens its confirm panel, where the player can read what is missing. The component is created the first time an item lacks one and reused afterwards. I choose 0.5 as an opacity that should be clearly different yet still readable; it sits in a constant so that it is easy to tune.

Pooling matters here too. An item that was faded for one job must not stay faded for the next, so the alpha is set for every item, whether the job fits or not. It also goes back to 1 before ReturnPool, in case something else draws from pool 0. If the item prefab already carries a CanvasGroup with an opacity of its own, that value would be overwritten, so the prefab should be checked once.

The view calls OnStart and OnTypeChange(CurrentWorkType), and both keep their signatures. The order and fading are a snapshot from the last rebuild. If an attribute changes while the list is on screen, the picture lags until the next type change, but AcceptJob measures again at the moment of accepting, so a stale picture cannot let a job through. Action points are not part of the ranking: as the comment in AcceptJob says, ActionMinus reports whether they were available, and asking it would presumably spend them.

A test should pin down the three-job example above, including the exact boundary at 50, and check that two jobs with equal gap and equal pay keep their pack order. It should cover a job with only Null requirements, one with an unlisted type that ends up last and is refused, and one with a surplus in one attribute and a gap in another, which must still be refused. Finally, switching types back and forth should leave the children of WorkGroup in sorted order, with no qualifying job drawn faded.

@@ -2,12 +2,14 @@
  * Lists jobs of a chosen work type and lets the player take one. OnTypeChange reloads the WorkData
  * pack and GetWorkGameObject rebuilds the list from pool 0, wiring each item's click to
  * ClickCallBack, which opens the confirm panel with AcceptJob as its accept action. AcceptJob
- * refuses a second job, checks three attribute requirements through JuageAttr, then spends action
- * points and pays the job's money.
+ * refuses a second job, checks the three attribute requirements through GetShortfall, then spends
+ * action points and pays the job's money. The list uses GetShortfall as well: jobs the player
+ * qualifies for come first at full opacity, the others follow faded, nearest to qualifying first.
  */
 using Global;
 using Global.JsonType;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -29,6 +31,9 @@
         private WorkData _CurrentData;
 
         private Manager.PlayerManager playerManager;
+
+        // Opacity of the jobs whose requirements the player does not meet yet.
+        private const float UnqualifiedAlpha = 0.5f;
 
         public override void OnStart()
         {
@@ -55,25 +60,45 @@
             {
                 foreach (var item in ComponentData)
                 {
+                    // The pool gets every item back at full opacity.
+                    SetItemAlpha(item, 1f);
                     GameObjectPool._Instance.ReturnPool(0, item.gameObject);
                 }
                 ComponentData.Clear();
             }
 
-            foreach (var item in Datas)
+            // Smallest shortfall first, so the jobs the player qualifies for (shortfall 0) lead
+            // the list. Equal shortfalls go by pay, and after that the pack's order is kept.
+            var jobs = Datas.FindAll(data => data.type == type)
+                .OrderBy(data => GetShortfall(data))
+                .ThenByDescending(data => data.Money);
+
+            foreach (var item in jobs)
             {
-                if(type == item.type)
-                {
-                    // One pooled item per entry of the requested type; they are kept in
-                    // ComponentData so the next rebuild can return them.
-                    var attr = GameObjectPool._Instance.GetObject(0).GetComponent<WorkAttr>();
-                    attr.gameObject.SetActive(true);
-                    attr.transform.SetParent(WorkGroup);
-                    attr.SetWorkData(item);
-                    attr.SetCallBack(ClickCallBack);
-                    ComponentData.Add(attr);
-                }
+                // One pooled item per entry of the requested type; they are kept in
+                // ComponentData so the next rebuild can return them.
+                var attr = GameObjectPool._Instance.GetObject(0).GetComponent<WorkAttr>();
+                attr.gameObject.SetActive(true);
+                attr.transform.SetParent(WorkGroup);
+                // A recycled item may still be a child of WorkGroup at its old position.
+                attr.transform.SetAsLastSibling();
+                attr.SetWorkData(item);
+                attr.SetCallBack(ClickCallBack);
+                SetItemAlpha(attr, GetShortfall(item) > 0 ? UnqualifiedAlpha : 1f);
+                ComponentData.Add(attr);
             }
+        }
+
+        private void SetItemAlpha(WorkAttr attr, float alpha)
+        {
+            // A CanvasGroup fades all texts and images of the item together; its alpha alone
+            // leaves the item clickable.
+            var group = attr.GetComponent<CanvasGroup>();
+            if(group == null)
+            {
+                group = attr.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = alpha;
         }
 
         private void ClickCallBack(WorkData data)
@@ -96,8 +121,8 @@
                 return;
             }
 
-            // All three requirements must hold; a requirement of AttrType.Null always passes.
-            if (JuageAttr(data.NeedAttr1,data.data1) && JuageAttr(data.NeedAttr2, data.data2) && JuageAttr(data.NeedAttr3, data.data3))
+            // No shortfall means that all three requirements hold.
+            if (GetShortfall(data) <= 0)
             {
                 // Money and IsWork change only when ActionMinus reports the action points were
                 // available.
@@ -123,29 +148,46 @@
             }
         }
 
-        private bool JuageAttr(GameEnum.AttrType type,int value)
+        private float GetShortfall(WorkData data)
         {
-            // Each type compares the player's current value with the minimum, so Wenke 50 against
-            // 40 passes and equality passes too; types not listed fail.
+            // Points missing over all three requirements; 0 means the player qualifies.
+            return GetAttrShortfall(data.NeedAttr1, data.data1)
+                + GetAttrShortfall(data.NeedAttr2, data.data2)
+                + GetAttrShortfall(data.NeedAttr3, data.data3);
+        }
+
+        private float GetAttrShortfall(GameEnum.AttrType type,int value)
+        {
+            // Wenke 50 against 40 gives 0, and so does equality; 50 against 60 gives 10. A
+            // surplus is not negative, so it cannot make up for another attribute. AttrType.Null
+            // asks for nothing, and types not listed can never be met.
+            float current;
             switch(type)
             {
                 case GameEnum.AttrType.Null:
-                    return true;
+                    return 0f;
                 case GameEnum.AttrType.Wenke:
-                    return playerManager.GetWenkeValue() >= value;
+                    current = playerManager.GetWenkeValue();
+                    break;
                 case GameEnum.AttrType.Like:
-                    return playerManager.GetLikeValue() >= value ;
+                    current = playerManager.GetLikeValue();
+                    break;
                 case GameEnum.AttrType.Yishu:
-                    return playerManager.GetYishuValue() >= value;
+                    current = playerManager.GetYishuValue();
+                    break;
                 case GameEnum.AttrType.Tiyu:
-                    return playerManager.GetTiyuValue() >= value;
+                    current = playerManager.GetTiyuValue();
+                    break;
                 case GameEnum.AttrType.Jingji:
-                    return playerManager.GetJingjiValue() >= value;
+                    current = playerManager.GetJingjiValue();
+                    break;
                 case GameEnum.AttrType.Jisuanji:
-                    return playerManager.GetJisuanjiValue() >= value;
+                    current = playerManager.GetJisuanjiValue();
+                    break;
                 default:
-                    return false;
+                    return float.PositiveInfinity;
             }
+            return Mathf.Max(0f, value - current);
         }
 
 
